A handler that receives a data changed event can only ask it for the actions of one kind at a time. One that cares about two or three kinds has to query repeatedly and join the lists, which loses the order in which the actions happened. There is also no direct way to learn whether a kind occurs, or which kinds an event holds, short of building lists or walking all the actions. Handlers should be able to ask for several kinds at once in original order, and get both of those answers directly. Existing single-kind queries must behave as they do today.

The event arguments filter by exactly one kind. GetActions writes the wanted kind into predicateActionType and runs FindAll with a stored predicate, and CheckActionType compares each action's DataActionType with that single field. There is room for one value there, so a handler with a wider interest has to call repeatedly and put the results together itself.

The cost is order. Say an event holds a1 of kind K1, a2 of kind K2, a3 of kind K1 and a4 of kind K3. Today a query for K1 gives a1, a3 and a query for K2 gives a2, so joining them gives a1, a3, a2. The handler now believes a2 came last, though a3 did. Order does matter in this program: at least one consumer takes the last entry of Actions as the current value. With a query that takes both kinds in one pass, the same event gives a1, a2, a3.

Two smaller questions are awkward for the same reason. To find out whether any K2 action is present, a handler has to build a list and look at its count, or write its own Exists over Actions. To find out which kinds an event contains, it has to loop and collect them. Both belong next to the filter, so I want HasActions for the first and an ActionTypes property for the second. On the example, HasActions(K2, K3) is true, and ActionTypes gives K1, K2, K3, each once and in order of first appearance.

The obvious route is to widen the stored state, turning predicateActionType into an array that CheckActionType searches. I decide against it. The field is protected and documented to hold the last kind asked for, so a derived class may read it, and its type would change underneath that class. It would also put more weight on mutable state in an object that is probably handed to several handlers in turn. The new queries take their kinds as arguments and write nothing to the event, so asking one question cannot disturb another.

The comparison itself goes into a small private static helper, IsOneOf, which looks the action's kind up with Array.IndexOf. That is equality against each requested kind, the same notion of a match that CheckActionType uses, and both multi-kind queries share it. FindAll walks the list from front to back and visits each action once, which is what preserves the order and also means that naming a kind twice does not return its actions twice. Exists stops at the first hit and allocates no result list.

For the filter I overload GetActions with a params array rather than choose a new name. A call with one kind still binds to the existing method, because C# prefers the form that needs no params expansion. Such calls therefore keep going through predicate and predicateActionType exactly as before, including the stored last kind. Only calls with several kinds, with an array, or with none at all reach the new method.

The edges follow from that. With no kinds given, Array.IndexOf finds nothing, so the filter returns an empty list and HasActions is false; I read that as "none of these" rather than "everything", and the summary for the filter says so. An event without actions gives an empty list, false and an empty ActionTypes. ActionTypes is computed on each read instead of being remembered, since Actions hands out the live list and a remembered answer could go stale. Each read returns a fresh list, so a caller may change it freely.

Two comments need care. The description at the top says that GetActions stores the wanted kind in a field, and the summary of predicateActionType says that the field keeps the last kind passed to GetActions. Once there is a form that leaves the field alone, both are true only of the single-kind form, so they have to say which one they mean.

A test should pin down the interleaved example: K1 and K2 together give a1, a2, a3, and the same result comes back when the kinds are named in the opposite order. It should check HasActions for a present kind, an absent kind and no kind, and ActionTypes with a repeated kind. I would also have a small derived class expose predicateActionType, to confirm that a single-kind query still sets it and that a multi-kind query afterwards leaves it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries a list of actions to event handlers, along with a flag that marks the change as
  * critical. Every constructor copies the given actions into a new internal list and goes through
- * the private constructor, which binds the filter predicate. GetActions stores the wanted kind in
- * a field that the predicate reads, then returns the matching actions.
+ * the private constructor, which binds the filter predicate. GetActions for a single kind stores
+ * that kind in a field that the predicate reads, then returns the matching actions. The queries
+ * that take several kinds compare through IsOneOf instead and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         protected List<TAction> actions = new List<TAction>();
         protected bool hasCriticalAction = false;
         /// <summary>
-        /// Starts as Nothing, and afterwards keeps the last kind passed to GetActions.
+        /// Starts as Nothing, and afterwards keeps the last kind passed to the GetActions that takes
+        /// a single kind. The queries for several kinds leave it unchanged.
         /// </summary>
         protected DataActionType predicateActionType = DataActionType.Nothing;
 
@@ -56,9 +58,31 @@
             get { return actions; }
         }
 
+        /// <summary>
+        /// The kinds that occur in Actions, each once, in the order of their first action.
+        /// </summary>
+        public List<DataActionType> ActionTypes
+        {
+            get
+            {
+                List<DataActionType> types = new List<DataActionType>();
+                foreach (TAction action in actions)
+                {
+                    if (!types.Contains(action.DataActionType))
+                        types.Add(action.DataActionType);
+                }
+                return types;
+            }
+        }
+
         public bool HasCriticalAction
         {
             get { return hasCriticalAction; }
+        }
+
+        private static bool IsOneOf(TAction action, DataActionType[] dataActionTypes)
+        {
+            return Array.IndexOf(dataActionTypes, action.DataActionType) >= 0;
         }
 
         private bool CheckActionType(TAction action)
@@ -73,5 +97,22 @@
             // matches, the result is an empty list.
             return actions.FindAll(predicate);
         }
+
+        /// <summary>
+        /// Returns the actions of any of the given kinds in one new list, in the order they have in
+        /// Actions. With no kinds given, the list is empty.
+        /// </summary>
+        public List<TAction> GetActions(params DataActionType[] dataActionTypes)
+        {
+            return actions.FindAll(a => IsOneOf(a, dataActionTypes));
+        }
+
+        /// <summary>
+        /// Tells whether at least one action is of any of the given kinds, without building a list.
+        /// </summary>
+        public bool HasActions(params DataActionType[] dataActionTypes)
+        {
+            return actions.Exists(a => IsOneOf(a, dataActionTypes));
+        }
     }
 }
